Changing the target object of a field tweak while it is enabled leaves things in a bad state. The object that was patched keeps the overridden value forever. The new object is not patched. When the tweak is later disabled, the value saved from the old object is written into the new one, overwriting whatever that object held. Clearing the target while enabled makes the next disable fail.

Switching the target while enabled should move the tweak: the old object gets its own value back, and the new object is patched. Disabling must always restore the object that was actually changed.

Today the tweak keeps a single `instance` reference. It uses it both to decide where to write `newValue` and where to write `initialValue` back. `DoPatch` reads the field from `instance`, stores it in `initialValue`, writes `newValue` and sets `IsEnabled`. `DoUnpatch` writes `initialValue` into whatever `instance` holds at that moment. `SetInstance` only reassigns the reference. Its own doc comment admits the consequence: if the instance changes while enabled, the next unpatch writes the saved value into the new object. That is documented, but it is not useful behaviour. For a game object that gets recreated, for example a new match or scene, it is exactly the case that comes up.

An example with the usual setup, where the tweak targets a `speed` field with `newValue` 5. Object A has speed 3. Enabling gives A.speed 5 with `initialValue` 3. Then `SetInstance(B)` is called while B.speed is 7. Under the present code A stays at 5, and B stays at 7 because nothing re-patches it. Disabling then writes 3 into B, so B loses its 7 and A is never restored. If `SetInstance(null)` is called instead, disabling calls `fieldRef(null)`. That is a field access on a null target and probably throws, leaving the tweak stuck as enabled.

The root cause is that the code conflates "the object the user wants the tweak on" with "the object that currently carries the overridden value". I want to separate the two. I'll add a protected `patchedInstance` field that `DoPatch` sets, together with `IsEnabled`, after a successful write. `DoUnpatch` will restore into `patchedInstance` rather than `instance`, then clear it and reset `initialValue` to its default. That way it no longer keeps a stale value or a reference to a dead object. Because `instance` is protected, a subclass could also assign it directly, and this makes unpatching correct even then.

With that in place, `SetInstance` can move the tweak. If the tweak is enabled and the new object is not the one already patched, it calls `DoUnpatch`, assigns the new reference and calls `DoPatch`. That puts 3 back into A, saves 7 from B and writes 5 into B. A later disable then writes 7 back into B. If the tweak is not enabled, or the same object is passed again, it only assigns the reference, as it does today. Reusing `DoPatch` and `DoUnpatch` keeps one code path for saving and restoring rather than duplicating the field writes.

I considered keeping `SetInstance` passive and only fixing `DoUnpatch` to target `patchedInstance`. That would stop the wrong write-back, but the new object would silently stay unpatched while `IsEnabled` reports true. That is misleading. A tweak that claims to be on should be on for the object it points at. Another option is to track several patched objects at once. That is a different feature: the class is built around one object and one saved value, and the example caller binds exactly one.

Edge cases. Rebinding to null while enabled restores the old object and leaves `IsEnabled` false, because `DoPatch` skips a null instance. That matches the existing contract for a tweak created without an instance. The comment in `DoPatch` says a later Enable or Reload tries again, so I'll say the same in the `SetInstance` doc instead of inventing a separate pending-rebind flag. Such a flag would have to know how the base class drives disabling, and that still has to be checked. If patching the new object throws, the exception is swallowed as before and `IsEnabled` stays false, but the old object has already been restored, so nothing is left half-applied. Comparing with `ReferenceEquals` avoids a spurious restore-and-reapply when the caller passes the same object again. That would otherwise be harmless, but it would resave a value.

One thing I am relying on is that calling `DoUnpatch` and `DoPatch` directly from inside the class is acceptable. They only touch `IsEnabled`, this class's own fields and the tweaked field on the target objects, so the state stays consistent. The base class probably derives `ShouldPatch` from `IsEnabled`, as the `DoPatch` comment suggests, so it should see the same state it would after its own calls.

Callers that create the tweak through `Create` with an instance, as the example program does, see no difference. They never rebind, so enable and disable behave exactly as before. The comments also have to follow: the class header should describe the move-on-rebind behaviour, the `SetInstance` summary currently states the old write-back and must be replaced, and the `DoPatch` and `DoUnpatch` comments should say that the restore goes into the object that received `newValue`.

A test should pin down the A/B scenario above with the values 3, 7 and 5. After the rebind, A reads 3 and B reads 5. After disabling, B reads 7 and A is still 3. A second test should enable, rebind to null and check that A is restored, `IsEnabled` is false and disabling does not throw. A third should check that rebinding to the same object while enabled leaves the saved value untouched, so that disabling still restores the original value rather than `newValue`.

@@ -2,7 +2,9 @@
  * Overwrites one field of one object while the tweak is enabled and puts the saved value back when
  * it is disabled. A Harmony field reference, built once in the constructor, does the reads and
  * writes. The target object can be given later through SetInstance, and patching waits until one
- * is set.
+ * is set. Switching the target while enabled moves the tweak: the previous object gets its own
+ * value back and the new object is patched. The saved value always goes back into the object
+ * that actually received the new value.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,6 +16,10 @@
         protected readonly TField newValue;
         protected TField initialValue;
         protected TClass instance;
+        /// <summary>
+        /// The object that currently holds newValue, or null while the tweak is not applied.
+        /// </summary>
+        protected TClass patchedInstance;
 
         /// <summary>
         /// The ID comes from the field name alone: a field named speed gives "FieldPatch_speed",
@@ -40,11 +46,20 @@
         }
 
         /// <summary>
-        /// If the instance changes while enabled, the next unpatch writes the saved value into the
-        /// new object.
+        /// Points the tweak at another object. If the tweak is enabled, the object it was applied to
+        /// gets its saved value back first and the new object is then patched, saving its own value.
+        /// When the new object is null the tweak ends up disabled, and a later Enable or Reload
+        /// applies it once an instance is set again, just like a tweak created without one.
         /// </summary>
         public void SetInstance(TClass _instance) {
-            instance = _instance;
+            if (IsEnabled && !ReferenceEquals(patchedInstance, _instance)) {
+                DoUnpatch();
+                instance = _instance;
+                DoPatch();
+            }
+            else {
+                instance = _instance;
+            }
         }
 
         public TField GetFieldValue() {
@@ -59,9 +74,11 @@
                 try {
                     // In both skipped cases IsEnabled stays false, so ShouldPatch remains true and
                     // a later Enable or Reload tries again. The value restored on unpatch is
-                    // whatever the field held just before this write.
+                    // whatever the field held just before this write, and it goes back into this
+                    // same object even if the instance is changed later.
                     initialValue = fieldRef(instance);
                     fieldRef(instance) = newValue;
+                    patchedInstance = instance;
                     IsEnabled = true;
                 }
                 catch (Exception) { }
@@ -70,9 +87,12 @@
 
         protected override void DoUnpatch() {
             if (IsEnabled) {
-                // Only a successful DoPatch sets IsEnabled, so this write-back never runs without
-                // a saved initialValue.
-                fieldRef(instance) = initialValue;
+                // Only a successful DoPatch sets IsEnabled and patchedInstance, so this write-back
+                // never runs without a saved initialValue and always targets the object that
+                // received newValue, whatever instance currently points at.
+                fieldRef(patchedInstance) = initialValue;
+                patchedInstance = null;
+                initialValue = default(TField);
                 IsEnabled = false;
             }
         }
